Once a settings flow asks whether to enable the security function, it waits for a Yes or No with no other way out, so a flow whose screen goes away hangs forever. Let a settings flow abandon that question, finishing as not completed; flows that do not use this must behave as before.

After calling Ask, PreExecuteOnSettingsCompletion awaits WaitForUserResponse, which loops until answeredByYes or answeredByNo is true, sleeping 200 ms between looks. Only the two Ask callbacks set those flags after the reset. If the question disappears without either callback running, the task never completes and neither does whatever awaits it.

I give the method an optional CancellationToken and let the wait report whether an answer arrived. A fixed timeout would be simpler, but it would cut off a user who is just reading the question, and no number is right for every flow. Treating abandonment as No is also wrong: declining shows the completion notification and returns true, while an abandoned question has settled nothing. So the cancelled case returns false without notifying. I prefer a plain result to an OperationCanceledException, because the method already reports its outcome as a bool, and I leave the token out of Task.Delay for the same reason; cancellation is noticed at the next poll, roughly 200 ms later at most.

The token may already be cancelled before the question is put, so I check it there too and show no dialog. Inside the loop the answer is checked first, so a Yes or No given just before cancellation still counts. The token governs only the question; it does not interrupt the communication with the device. It does not close the dialog either, and because the answer flags are shared, a late click on an abandoned dialog could answer a later question. A flow that cancels should therefore also take its dialog down.

With no answer and a token cancelled after one second, the present wait keeps polling; the new one ends at about that time and the method returns false. With the default token and a No, it still notifies and returns true. KmOptionalSettingsService passes four arguments and keeps compiling. Tests should pin both cases, plus a token cancelled beforehand, where Ask must not be called.

@@ -36,7 +36,8 @@
         IPasswordProtectableDeviceCommunicationService passwordProtectableDeviceCommunicationService,
         IPAddress ipAddress,
         PasswordProtectableDevice device,
-        Func<Guid, Task<CommunicationResults>> softwareResetMethodWithoutConnectionOpen
+        Func<Guid, Task<CommunicationResults>> softwareResetMethodWithoutConnectionOpen,
+        CancellationToken cancellationToken = default
     )
     {
         Guid cancelId = Guid.NewGuid();
@@ -57,11 +58,16 @@
             return true;
         }
 
+        // The token covers only the question: once cancelled, it is not asked or no longer waited for.
+        if (cancellationToken.IsCancellationRequested) return false;
+
         // Reset before asking, so an earlier answer cannot end the wait at once.
         answeredByYes = false;
         answeredByNo = false;
         userInteractionService.Ask(Properties.Resources.SecurityFunctionActivationRecommendation, Properties.Resources.Message_SecurityFunctionActivationRecommendation, () => answeredByYes = true, () => answeredByNo = true);
-        await WaitForUserResponse();
+        // An abandoned question is not a No: return false without notifying completion.
+        if (!await WaitForUserResponse(cancellationToken)) return false;
+
         // Declining still returns true; only Yes goes on to enable the function.
         if (answeredByNo)
         {
@@ -93,13 +99,15 @@
     }
 
     /// <summary>
-    /// Polls every 200 ms with no timeout and returns only after an Ask callback has run.
+    /// Polls every 200 ms with no timeout until an Ask callback has run or the token is cancelled.
+    /// Returns true when the user has answered, false when the wait was cancelled first.
     /// </summary>
-    private async Task WaitForUserResponse()
+    private async Task<bool> WaitForUserResponse(CancellationToken cancellationToken)
     {
         while (true)
         {
-            if (answeredByYes || answeredByNo) return;
+            if (answeredByYes || answeredByNo) return true;
+            if (cancellationToken.IsCancellationRequested) return false;
 
             await Task.Delay(200);
         }
